The tests for strictly improving steps use only a single run. Nothing checks that a run's first entry is judged on its own and never against the last value of the run before it. That mistake would quietly change improvement counts whenever more than one run is loaded.

The existing improving-step case only ever passes run 0 to IsStrictlyImprovingStep. It checks that entry 0 never improves and that a strict gain is needed in the direction set by Is_Minimizing. Because there is only one run, two bugs would go unnoticed. One is treating OV as a single flat sequence. The other is comparing entry 0 of a later run with the previous run's final value. Both lead to the same wrong answer, and a single-run fixture cannot tell either of them apart from correct code.

I would rather add a separate fact than widen the existing one. The existing one reads cleanly as the rule for one run, and its inline comment walks through specific indices. Packing a second run into it would make that comment harder to follow. The new fact has one job: prove that judgements stay inside each run. I also update the header comment so the summary of what the file checks says "within each run".

The fixture needs a second run that starts below where the first ends. I use run 0 = {10, 8} and run 1 = {5, 7, 6}. When minimising, a correct implementation gives (1, 0) false because it is a first entry. A cross-run comparison would see 8 to 5 and wrongly report a gain, so this is the case that catches the bug. (1, 1) is false because 5 to 7 is worse, and (1, 2) is true because 7 to 6 is better. I keep (0, 1) true as a sanity check that run 0 still behaves as before. When maximising, (1, 1) becomes true and (1, 2) becomes false, which shows the direction flip also works per run. (1, 0) stays false in both directions.

This relies on entry 0 of any run never counting as improving. The single-run case already asserts that for run 0, and the implementation probably applies it per run. No production code changes. The test only adds coverage, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks DataCollection's round trip through SaveViz and LoadViz, its number and percentage
- * formatting, how it describes fitness-distance correlation, which steps count as improving, its
- * reading of TSP and QAP files, and its name lookups. Most tests build a fresh DataCollection with
- * object initialisers.
+ * formatting, how it describes fitness-distance correlation, which steps count as improving within
+ * each run, its reading of TSP and QAP files, and its name lookups. Most tests build a fresh
+ * DataCollection with object initialisers.
  */
 using System;
 using System.IO;
@@ -113,6 +113,24 @@
         }
 
         [Fact]
+        public void ImprovingStepsAreJudgedWithinEachRun()
+        {
+            // Run 1 starts below where run 0 ends, so comparing across runs would wrongly count
+            // its first entry (8 to 5) as a gain when minimising. Each run's first entry never
+            // improves, whichever direction the problem takes.
+            DataCollection data = new DataCollection { Is_Minimizing = true };
+            data.OV = new[] { new double[] { 10, 8 }, new double[] { 5, 7, 6 } };
+            Assert.True(data.IsStrictlyImprovingStep(0, 1));
+            Assert.False(data.IsStrictlyImprovingStep(1, 0));
+            Assert.False(data.IsStrictlyImprovingStep(1, 1));
+            Assert.True(data.IsStrictlyImprovingStep(1, 2));
+            data.Is_Minimizing = false;
+            Assert.False(data.IsStrictlyImprovingStep(1, 0));
+            Assert.True(data.IsStrictlyImprovingStep(1, 1));
+            Assert.False(data.IsStrictlyImprovingStep(1, 2));
+        }
+
+        [Fact]
         public void ProblemSpecificDataIsReadForTspAndQapOnly()
         {
             DataCollection data = new DataCollection { Problem_Name = "TSP", Instance_Size = 25 };
